Result values are always shown to the user with exactly two decimals, so a small result loses its content: 0.0042 appears as 0.00 and cannot be told from a true zero, and 0.056 appears as 0.06. Someone judging a test needs the leading digits. Numbers below 0.1 in magnitude should be shown with two significant digits, up to six decimals, in the user's culture and without trailing zeros beyond the second decimal. Zero and numbers of 0.1 or more must look as they do today, and the value stored in instrument format must not change.

The overload of SetAndShowValue that takes a double produces two texts from one number. The stored one is value.ToString with the invariant culture, and the one for the user is string.Format with Culture and the fixed pattern "0.00". The fixed pattern is the whole problem. It suits numbers like 32.2, but it rounds at a fixed position regardless of magnitude, so the smaller the number, the less of it survives.

With a culture that uses a decimal comma, 0.0042 is stored as "0.0042" and shown as "0,00", the same text a real zero gets. A value of 0.056 is shown as "0,06", about seven percent off. The stored side is right in both cases, so only the text for the user needs work, and I leave the invariant conversion exactly as it is.

The simplest remedy would be a longer fixed pattern such as "0.0000", but that makes 32.2 read "32,2000" and suggests a precision nobody claimed. Letting each caller pass a number of decimals would also work, but callers would then have to know the magnitude of a result before it is measured. The magnitude is known right where the number is formatted, so I decide there, and every caller that passes a double benefits without changing.

The rule is two significant digits, with never fewer than two decimals. The position of the first non-zero digit comes from the floor of the base ten logarithm. For 0.0042 that is -3, which gives four decimals, the pattern "0.00##" and the text "0,0042". For 0.056 it is -2, which gives three decimals and "0,056". For 32.2 the calculation asks for no decimals at all, the lower bound lifts it to two, and the result is "32,20" as now.

The extra positions use # and not 0, for two reasons. A number like 0.05 already reads well as "0,05" and should not turn into "0,050". It also makes the result insensitive to a logarithm that lands a hair below a whole number at an exact power of ten: one surplus position then holds a zero and is not printed. So 0.1 stays "0,10" whichever way its logarithm falls.

Some inputs have no usable logarithm. Zero gives negative infinity, and NaN and the infinities would give a meaningless integer after the cast, so all of them return the two standard decimals before the logarithm is taken and keep their present text. The upper bound of six decimals is deliberate. A residue of a subtraction such as 1E-17 is noise, and a long row of zeros would only distract, so it still shows as zero. The price is that a real value under half a millionth looks like zero too, and that between there and 0.00001 only one significant digit may fit; I think that is acceptable for a displayed result, and the stored text still tells them apart.

The new text remains readable by ConvertToDouble, which tries Culture first and then the invariant culture with NumberStyles.Float. "0,0042" parses back to 0.0042 under a decimal comma, whereas today's "0,00" can only come back as zero. I avoid scientific notation: it would parse as well, but it is harder to read for the person in front of the instrument. The helpers stay private, since nothing outside needs them. RemainingTimeValue uses only ShownToUserIfAppropriate, whose signature and behaviour I do not touch. Whether a report layout has room for a few more characters is still to be checked, but eight characters plus a sign is the most a small number can take.

A test should set Culture to one with a decimal comma and pin both texts for 0.0042, 0.056, 0.05, 0.1, 0, 32.2 and a negative small number such as -0.0042, which should show as "-0,0042". It should also cover 0.0000123, which the limit cuts to "0,000012", and 1E-17, which shows as "0,00", and check that NaN passes through without an exception.

@@ -7,9 +7,20 @@
     /// <summary>
     /// Writes the FlexCube tests' result values and converts numbers between the instrument's
     /// format (invariant culture) and the user's (Culture, which the tests set to their UI culture).
+    /// Numbers are shown with two decimals; small ones get more, so that their leading digits
+    /// stay visible.
     /// </summary>
     internal static class StaticFunctions
     {
+        /// <summary>Decimals every number is shown with.</summary>
+        private const int MinDecimals = 2;
+
+        /// <summary>Most decimals a small number is shown with; the rest is rounded away.</summary>
+        private const int MaxDecimals = 6;
+
+        /// <summary>Digits a small number keeps, counted from its first non-zero one.</summary>
+        private const int SignificantDigits = 2;
+
         private static CultureInfo culture = CultureInfo.CurrentCulture;
 
         public static CultureInfo Culture
@@ -18,9 +29,10 @@
             set { culture = value ?? CultureInfo.CurrentCulture; }
         }
 
+        /// <summary>Stores the value in instrument format and shows it rounded in user format.</summary>
         public static void SetAndShowValue(DataResultValue dataResultValue, double value)
         {
-            SetAndShowValue(dataResultValue, value.ToString(CultureInfo.InvariantCulture), string.Format(Culture, "{0:0.00}", value));
+            SetAndShowValue(dataResultValue, value.ToString(CultureInfo.InvariantCulture), FormatForUser(value));
         }
 
         /// <summary>A value in instrument or user format; it is stored in instrument format.</summary>
@@ -57,6 +69,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// The number in user format, such as "32,20" or "0,0042". Decimals after the second one
+        /// appear only as far as they are needed.
+        /// </summary>
+        private static string FormatForUser(double value)
+        {
+            int extraDecimals = DecimalsToShow(value) - MinDecimals;
+            string format = "0." + new string('0', MinDecimals) + new string('#', extraDecimals);
+            return value.ToString(format, Culture);
+        }
+
         /// <summary>A number in user or instrument format ("32,2" or "32.2"); NaN if it is none.</summary>
         public static double ConvertToDouble(string text)
         {
@@ -65,5 +88,17 @@
                 return value;
             return double.NaN;
         }
+
+        /// <summary>Decimals that keep the significant digits, from MinDecimals to MaxDecimals.</summary>
+        private static int DecimalsToShow(double value)
+        {
+            // These have no usable logarithm.
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                return MinDecimals;
+
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            int decimals = SignificantDigits - 1 - exponent;
+            return Math.Min(Math.Max(decimals, MinDecimals), MaxDecimals);
+        }
     }
 }
